The base reinforcement part lists every isolated-bar and mesh row with its own area, but gives no overall figure. A reader who wants the total bar count or the total steel area under either table has to add the Area column by hand, and the rounded cells make that error-prone. Each table that has rows should be followed by a short totals line. For isolated bars it should give the row count, total quantity and total area. For mesh it should give the row count and total area. The area unit should match the table's Area column.

InsertSection10_3 reads the .ADB file, finds each "Conc-V*D" marker and walks the bar rows that carry "RSPAN_". A row goes into the isolated table if it contains "ISO_" and into the mesh table if it contains "MESH_". For each row the method builds one output line with two-decimal values. For isolated bars the last column is the area, tempA, computed as temp[34] times the quantity in temp[18]. For mesh the last column is tempC, computed as temp[36] times temp[18]. Both tables are then written straight to myWriter, and each gets a closing "~END_DATA_TAB" only when it has content.

Nothing in this flow keeps a running sum. The products are formatted into strings and thrown away. The only aggregate in this area is BaseRWeight, which InsertUpdatedBaseWeight recomputes separately. That is a weight over all rows, and it sorts rows by a different rule: anything without "ISO_" counts as mesh there. So a reader of the section gets per-row areas but no total. Each printed cell is already rounded to two decimals, so summing the column by hand can drift from the true sum.

The totals belong in InsertSection10_3 itself, gathered in the same loop that fills the tables. I will declare five accumulators next to isoTable and meshTable. For isolated bars these are a row counter, a quantity total and an area total. For mesh they are a row counter and an area total. In the isolated branch, right after tempA becomes the area, I add tempB to the quantity and tempA to the area and bump the counter. In the mesh branch, right after tempC becomes the area, I add tempC and bump its counter. Because the sums are taken at exactly the points where rows are routed into the tables, a row with both "ISO_" and "MESH_" counts in both totals, just as it appears in both tables. A row with neither counts in none. The totals therefore always describe the table they sit under.

I considered reusing InsertUpdatedBaseWeight's loop or deriving counts from isoTable.Count afterwards, and rejected both. That loop has a different ISO/mesh rule and sums weight, not area. The table lists hold header lines whose number depends on Unit: the unit row is added only for SI, US and MKS. Subtracting a fixed header size would be wrong for any other Unit. Explicit counters avoid that.

The summed values are the unrounded products, not the printed cells. So the area total can differ by a cent or so from adding the printed column by hand. That is the point: the total is the accurate figure. I format it with the same ".00" pattern the table uses, so it looks like the cells. That pattern drops a zero integer part, so a total below one prints as ".50", consistent with the rows above it.

I considered putting the totals inside the data table as a last row, but rejected it. The table header fixes eight columns with fixed widths and names. A "Total" row would need blank or dash cells in columns such as Span and Location that have no sensible total. It would also be read as another bar row by anything that parses the table. A plain text line after the closing tag keeps the table format untouched.

The totals line goes inside the existing "Count > 0" check, right after "~END_DATA_TAB", and is written through holder and GeneralDataBlock.WriteTextBlock like the headings. At that point the font block has already been switched to the regular 10-point style, so the line comes out in body text. An empty table still writes nothing beneath its heading. This matters in concise mode, where the headings appear even for empty tables, and a "0 rows" line there would add noise.

The area unit must match the Area column header: mm2 for SI, in2 for US, cm2 for MKS. The same three-way choice will be needed twice, so I will add a small private helper that returns the suffix with a leading space. For any other Unit it returns an empty string, mirroring how the header gets no unit row in that case. The totals line then shows the bare number instead of a wrong unit. Quantity is a count, so it gets no unit.

Take an SI file with two isolated rows: 4 bars with 78.5 in temp[34], and 2 bars with 113.1. Today the table shows 314.00 and 226.20 in the Area column and nothing after "~END_DATA_TAB". With the new lines the isolated table is followed by "Total: rows 2, quantity 6.00, area 540.20 mm2". A single mesh row with 5 in temp[18] and 50.3 in temp[36] prints 251.50 as its area today. It will additionally get "Total: rows 1, area 251.50 mm2" after its closing tag. Under US units the same isolated rows would end in " in2". Under an unrecognised Unit they would end at "540.20".

Both callers see the change. ProcessBlocks calls the method with concise false and Renders with concise true. In both the extra line appears only under non-empty tables and only when that table's heading is written, which depends on concise and the Sec_10_3_1 and Sec_10_3_2 flags as before. The return value, the headings, the table rows, the closing tags and their order are unchanged. The summary comment on InsertSection10_3 needs a sentence about the totals lines so it stays accurate. The comment about the closing tag should note that the totals line sits outside the table.

A test should pin down several things. A file with known isolated rows should produce the exact totals string, with summed quantity, summed unrounded area and the right unit for SI, US and MKS. A row carrying both markers should count in both totals. An empty table should produce neither a closing tag nor a totals line. A Unit outside the three known values should give a totals line with no unit. One case should have areas whose rounded cells do not add up to the rounded total, to show the total comes from unrounded values.

I will leave InsertUpdatedBaseWeight and InsertConcreteVolume alone. Their outputs are separate figures, and tying the new totals to BaseRWeight would mix weight with area and bring in that method's different ISO/mesh rule.

@@ -10,8 +10,10 @@
         /// Writes the base reinforcement part as up to two data tables, isolated bars and mesh.
         /// Both are built from the bar rows that follow each "Conc-V*D" marker in the .ADB file.
         /// With concise set, the headings carry no "10.3" numbers and both tables are written
-        /// whatever the Sec_10_3_x flags say. Returns false only when the .ADB file is missing, and
-        /// by then the heading has already been written.
+        /// whatever the Sec_10_3_x flags say. Each table that has rows is followed by a totals
+        /// line: row count, total quantity and total area for isolated bars, and row count and
+        /// total area for mesh. Returns false only when the .ADB file is missing, and by then the
+        /// heading has already been written.
         /// </summary>
         private bool InsertSection10_3(bool concise) {
 
@@ -40,6 +42,13 @@
             string searchString = "";
             List<string> meshTable = new List<string>();
             List<string> isoTable = new List<string>();
+            // Running totals for the lines written under each table. They are gathered where rows
+            // are routed into the tables, so a row that is in both tables counts in both.
+            int isoRows = 0;
+            double isoQuantityTotal = 0;
+            double isoAreaTotal = 0;
+            int meshRows = 0;
+            double meshAreaTotal = 0;
 
             while (!file.EndOfStream) {
                 curLine = file.ReadLine();
@@ -108,6 +117,10 @@
                             // Area is temp[34] times the quantity in temp[18]. For example, 4 bars
                             // with 78.5 give 314.00.
                             tempA = tempA * tempB;
+                            // The totals take the unrounded values, not the printed cells.
+                            isoRows++;
+                            isoQuantityTotal += tempB;
+                            isoAreaTotal += tempA;
 
                             // ".00" keeps two decimals but drops a zero integer part, so 0.5
                             // prints as ".50" and 12 as "12.00".
@@ -152,6 +165,8 @@
                             // Mesh area multiplies temp[36] by temp[18], which is not printed
                             // here; the fourth printed column is the spacing from temp[20].
                             tempC = tempC * tempD;
+                            meshRows++;
+                            meshAreaTotal += tempC;
 
                             outBuffer = Convert.ToDouble(temp[7]).ToString(".00");
                             outBuffer += temp[10];
@@ -195,6 +210,10 @@
                 // paired.
                 if (isoTable.Count > 0) {
                     GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+                    // The totals line sits outside the table, so the table keeps its eight columns.
+                    holder.Add("Total: rows " + isoRows + ", quantity " + isoQuantityTotal.ToString(".00") + ", area " + isoAreaTotal.ToString(".00") + AreaUnitSuffix());
+                    GeneralDataBlock.WriteTextBlock(holder);
+                    holder.Clear();
                 }
             }
             if (GetDocument().Sec_10_3_2 || concise) {
@@ -213,10 +232,25 @@
                 }
                 if (meshTable.Count > 0) {
                     GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+                    holder.Add("Total: rows " + meshRows + ", area " + meshAreaTotal.ToString(".00") + AreaUnitSuffix());
+                    GeneralDataBlock.WriteTextBlock(holder);
+                    holder.Clear();
                 }
 
             }// end if
             return true;
+        }
+
+        /// <summary>
+        /// Returns the area unit, with a leading space, that matches the Area column of the base
+        /// reinforcement tables for the current Unit. Any Unit other than SI, US and MKS gets an
+        /// empty string, just as those tables get no unit row.
+        /// </summary>
+        private string AreaUnitSuffix() {
+            if (GetDocument().Unit == "SI") return " mm2";
+            if (GetDocument().Unit == "US") return " in2";
+            if (GetDocument().Unit == "MKS") return " cm2";
+            return "";
         }
 
         /// <summary>
